Every ad request and show command in IAPMain (reward, interstitial, relive and banner) repeats the same wrapper. Each checks whether ads are switched on, branches on Android versus iPhone, calls the Java side by a method name, and calls the native iOS entry inside its own conditional-compilation guard. Seven copies of that wrapper make it easy for one of them to drift, and the guards are already indented three different ways. The ads-enabled rule and the platform dispatch for these commands should live in one place. Behaviour on every platform and build must stay exactly as it is.

Seven public methods issue ad commands: `_RequestRewardAd`, `_ShowRewardAd`, `_RequestInterstitialAd`, `_ShowInterstitialAd`, `_ShowReliveAd`, `_RequestReliveVideoAd` and `_ShowBannerAd`. They all have the same shape. The outer test is `if(AudioManager.Instance.openAd == 1)`. Inside it, on `RuntimePlatform.Android` the method calls `adManager.CallStatic` with a string naming the Java method. On `RuntimePlatform.IPhonePlayer` it calls the matching `DllImport("__Internal")` extern, wrapped in `#if UNITY_IPHONE` / `#endif` so that non-iOS builds still compile. The only real differences between the seven bodies are the Java method name and which extern is called. For all seven, the two names happen to be identical.

That repetition is where the awkwardness lies. If the rule for when ads may run ever changes, ten copies of `openAd == 1` need the same edit. Adding a new ad kind means copying thirteen lines and remembering both the guard and the platform check. The guards are already inconsistent: the reward and interstitial methods put `#if` at column zero, the relive methods indent it with four tabs, and the banner method indents it with two. Nothing is broken today, but this is the kind of spread that produces a copy that quietly skips the `openAd` check.

I want one private method that holds the gate and the dispatch. It takes the Android method name and the iOS call. It checks `openAd`, then calls `adManager.CallStatic(androidMethod)` on Android or invokes the iOS call on iPhone. Each public wrapper then shrinks to a single line, and the public names and signatures stay untouched. Other parts of the game call these by name (`_ShowReliveAd` from the relive flow, for instance), so nothing changes for them.

The obstacle is the conditional compilation. The externs exist only when `UNITY_IPHONE` is defined. Passing `RequestRewardAd` as a method group would fail to compile in an Android or editor build. I see three ways around this.

The first is to wrap every call site in `#if` / `#else`. That just moves the duplication around. The second is to pass a lambda whose body contains the `#if`. That keeps the guard at all seven sites and adds braces. The third is to declare no-op stand-ins with the same names in an `#else` branch next to the externs. I choose the third: the file already gathers every native declaration in one conditional region, and putting the non-iOS counterparts beside them keeps all the platform noise together.

The stand-ins are safe because of how the two symbols relate. Any build where `UNITY_IPHONE` is undefined is a build where `Application.platform` is never `IPhonePlayer`. The new dispatcher only runs the iOS delegate in that branch, so the empty bodies are never actually executed. An iOS build compiles the real externs and never sees the stand-ins.

The editor deserves a separate check. With the iOS target selected, `UNITY_IPHONE` is defined but the platform reports an editor value. Both before and after, neither branch fires and nothing happens. With any other target, the stand-ins compile and are likewise never called.

The gate itself does not change. The `openAd == 1` test is still evaluated first, on every call, against `AudioManager.Instance`. The Java method names passed to `CallStatic` are exactly the string literals used today: "RequestRewardAd", "ShowRewardAd", "RequestInterstitialAd", "ShowInterstitialAd", "ShowReliveAd", "RequestReliveVideoAd" and "ShowBannerAd". The Java bridge protocol is therefore untouched. The dispatcher is a private instance method because it needs `adManager`, and it uses `System.Action`, spelled out fully just as the file already spells out `System.Collections.Generic.Dictionary`, so no new using directive is needed.

Two examples. Say `_ShowRewardAd` is called on an Android device with `openAd` equal to 1. Today the method goes through the outer if, the Android branch, and `CallStatic("ShowRewardAd")`. With the new code, the wrapper calls the dispatcher with "ShowRewardAd" and the `ShowRewardAd` method group. The dispatcher sees `openAd` is 1 and the platform is Android, and makes the same `CallStatic("ShowRewardAd")`. With `openAd` equal to 0, neither version calls anything.

On an iPhone with `openAd` equal to 1, `_ShowBannerAd` today reaches the native `ShowBannerAd()` through the guarded line. With the new code, the dispatcher invokes the delegate bound to that same extern.

The scope is deliberately limited to these seven void commands. The three readiness queries (`_IsRewardReady`, `_IsInterstitialAdReady`, `_IsReliveAdReady`) share the gate but have a different shape. They return `CallStatic<bool>` on Android, return the extern on iOS, and otherwise fall through to a trailing `return false`. Folding them in would need a second, bool-returning dispatcher and more stand-ins, and I would rather keep this change to the command path.

`_GoRatePage` and `_RemoveAllAd` look similar but are not gated on `openAd`. Rating has to work with ads off, and removing ads obviously must too. Routing them through a dispatcher that checks `openAd` would change behaviour, so they stay as they are.

The cost is small. A delegate is now allocated per call, even when ads are off, because the method group is converted before the dispatcher checks the gate. These methods are called on user actions and screen transitions, not per frame, so I accept it rather than complicating the dispatcher. The extern declarations themselves stay exactly as they are. The stand-ins are `private static` with matching names and empty parameter lists, so overload resolution binds each method group to the single candidate present in the current build.

A comment should explain why the stand-ins exist and why they are never reached. Otherwise a later reader might delete them as dead code, or give them behaviour that would then mask a missing native symbol. The dispatcher also gets a short comment saying what each parameter means.

As for tests, the existing menu test only exercises `GiveGold` and `viewAdCallback` through `Play.Run`, which this change leaves alone. In an editor test run the platform is neither Android nor iPhone, so the most a test can pin down is that each of the seven wrappers returns without throwing for both `openAd` values. That also proves the non-iOS stand-ins compile and bind. The real dispatch, meaning the exact Java method name reaching `CallStatic` and the extern firing on device, still needs a device build. That check is worth doing once per platform, comparing the ad SDK logs for request and show of each kind.

@@ -80,6 +80,17 @@
 	[DllImport("__Internal")]
 	private static extern void ShareSuccess(int gold);
 
+#else
+	// Outside iOS builds the native ad entries above do not exist. These empty
+	// stand-ins only keep the CallAd callers compiling; CallAd runs the iOS call
+	// solely on RuntimePlatform.IPhonePlayer, which never happens in such a build.
+	private static void RequestRewardAd() {}
+	private static void ShowRewardAd() {}
+	private static void RequestInterstitialAd() {}
+	private static void ShowInterstitialAd() {}
+	private static void ShowBannerAd() {}
+	private static void RequestReliveVideoAd() {}
+	private static void ShowReliveAd() {}
 #endif
 	
 
@@ -241,35 +252,72 @@
 	}
 
 
+	// Runs an ad command on the current platform, but only while ads are turned on.
+	// androidMethod is the static method called on the Java AdManager,
+	// iosCall is the native entry used on iPhone.
+	void CallAd(string androidMethod, System.Action iosCall)
+	{
+		if(AudioManager.Instance.openAd == 1)
+		{
+			if(Application.platform == RuntimePlatform.Android)
+			{
+				adManager.CallStatic(androidMethod);
+			}
+			else if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				iosCall();
+			}
+		}
+	}
+
 	public void _RequestRewardAd()
 	{
+		CallAd("RequestRewardAd", RequestRewardAd);
+	}
+	
+	public bool _IsRewardReady()
+	{
 		if(AudioManager.Instance.openAd == 1)
 		{
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				adManager.CallStatic("RequestRewardAd");
+				return adManager.CallStatic<bool>("IsRewardReady");
 			}
 			else if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 #if UNITY_IPHONE
-				RequestRewardAd();
-#endif
-			}
-		}
-	}
-	
-	public bool _IsRewardReady()
+				return IsRewardReady();
+#endif
+			}
+		}
+
+		return false;
+	}
+	
+	public void _ShowRewardAd()
+	{
+		CallAd("ShowRewardAd", ShowRewardAd);
+	}
+
+
+
+	public void _RequestInterstitialAd()
+	{
+		CallAd("RequestInterstitialAd", RequestInterstitialAd);
+	}
+	
+	public bool _IsInterstitialAdReady()
 	{
 		if(AudioManager.Instance.openAd == 1)
 		{
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				return adManager.CallStatic<bool>("IsRewardReady");
+				return adManager.CallStatic<bool>("IsInterstitialAdReady");
 			}
 			else if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 #if UNITY_IPHONE
-				return IsRewardReady();
+				return IsInterstitialAdReady();
 #endif
 			}
 		}
@@ -277,76 +325,9 @@
 		return false;
 	}
 	
-	public void _ShowRewardAd()
-	{
-		if(AudioManager.Instance.openAd == 1)
-		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				adManager.CallStatic("ShowRewardAd");
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-#if UNITY_IPHONE
-				ShowRewardAd();
-#endif
-			}
-		}
-	}
-
-
-
-	public void _RequestInterstitialAd()
-	{
-		if(AudioManager.Instance.openAd == 1)
-		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				adManager.CallStatic("RequestInterstitialAd");
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-#if UNITY_IPHONE
-				RequestInterstitialAd();
-#endif
-			}
-		}
-	}
-	
-	public bool _IsInterstitialAdReady()
-	{
-		if(AudioManager.Instance.openAd == 1)
-		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				return adManager.CallStatic<bool>("IsInterstitialAdReady");
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-#if UNITY_IPHONE
-				return IsInterstitialAdReady();
-#endif
-			}
-		}
-
-		return false;
-	}
-	
 	public void _ShowInterstitialAd()
 	{
-		if(AudioManager.Instance.openAd == 1)
-		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				adManager.CallStatic("ShowInterstitialAd");
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-#if UNITY_IPHONE
-				ShowInterstitialAd();
-#endif
-			}
-		}
+		CallAd("ShowInterstitialAd", ShowInterstitialAd);
 	}
 
 	public bool IsCanShare()
@@ -415,36 +396,12 @@
 	#region Relive
 	public void _ShowReliveAd()
 	{
-		if(AudioManager.Instance.openAd == 1)
-		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				adManager.CallStatic("ShowReliveAd");
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				#if UNITY_IPHONE
-				ShowReliveAd();
-				#endif
-			}
-		}
+		CallAd("ShowReliveAd", ShowReliveAd);
 	}
 
 	public void _RequestReliveVideoAd()
 	{
-		if(AudioManager.Instance.openAd == 1)
-		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				adManager.CallStatic("RequestReliveVideoAd");
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				#if UNITY_IPHONE
-				RequestReliveVideoAd();
-				#endif
-			}
-		}
+		CallAd("RequestReliveVideoAd", RequestReliveVideoAd);
 	}
 
 	public bool _IsReliveAdReady()
@@ -468,19 +425,7 @@
 	
 	public void _ShowBannerAd()
 	{
-		if(AudioManager.Instance.openAd == 1)
-		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				adManager.CallStatic("ShowBannerAd");
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-		#if UNITY_IPHONE
-				ShowBannerAd();
-		#endif
-			}
-		}
+		CallAd("ShowBannerAd", ShowBannerAd);
 	}
 
 	public void _GoRatePage()
